Tool springs advance in one step per update, however long the frame is, so stiff springs overshoot badly and sway differs with frame rate. Let a spring optionally limit how much time one step covers. Springs that don't opt in must behave exactly as now.

Update applies the pending impulse once, then uses the whole deltaTime for a single round of spring pull, damping and integration. The pull is computed from Position at the start of the frame and held for its full length, so the error grows with frame time and with SpringScaling. The callers that pass Time.smoothDeltaTime are exposed to this, because their step follows the frame rate; the third-person placement passes Time.fixedDeltaTime and is much less affected.

An example shows the scale. Take SpringScaling 600, Position 1 on one axis, no velocity or impulse, a MaxDelta large enough not to matter, and leave damping out. With deltaTime 0.1 the velocity becomes -60 and the position jumps to -5, five times the starting displacement. With MaxStep at 0.03 the same frame becomes four steps of 0.025, and the position goes through 0.625, about 0.016 and about -0.6 to end near -0.99, which stays within the starting amplitude as an undamped spring should. Damping hides part of this, but a long step also damps the impulse heavily before it has moved the tool at all, so the kick itself comes out weaker on slow frames.

Clamping deltaTime would be simpler, but it would make the spring run slow on long frames. Always splitting would alter the feel of springs that are already tuned. So I make it a per-spring setting where zero means off. The constructor argument defaults to zero, so existing five-argument calls still compile, and with one step the step time equals deltaTime, which leaves the arithmetic unchanged. Data serialized before the field existed should probably load it as zero too.

The impulse has to stay outside the loop, since it is a one-time kick. The position clamp belongs inside, so that each step starts from a legal position. A very small MaxStep could demand a huge number of steps, so I cap the count at 16; past that, steps grow longer than requested but the full frame time is still simulated. The quotient is limited before rounding to avoid integer overflow, and a zero deltaTime still runs one step. A test should pin identical results with MaxStep at zero, the example above, a single application of the impulse, and the cap.

@@ -33,6 +33,12 @@
                         /// <summary>Maximum angle/position the tool can move </summary>
   [Tooltip("Maximum angle/position the tool can move")]
   public float MaxDelta;
+  /// <summary>Longest time in seconds simulated in one step, longer updates are split (up to <see cref="MaxSubsteps"/> steps).
+  /// Zero simulates every update in a single step</summary>
+  [Tooltip("Longest time in seconds simulated in one step, longer updates are split\r\nZero simulates every update in a single step")]
+  public float MaxStep;
+  /// <summary>Upper limit of steps in one update, steps get longer than <see cref="MaxStep"/> beyond it. </summary>
+  private const int MaxSubsteps = 16;
                          /// <summary>Initial impulse used to initialize the spring. </summary>
   [NonSerialized] public Vector3 Impulse;
   /// <summary>Current spring velocity. </summary>
@@ -41,7 +47,8 @@
   [NonSerialized] public Vector3 Position;
 
   /// <summary> Create spring parameters with zero simulation state. </summary>
-  public ToolSpringData(Vector3 scaling, float impulseScaling, float springScaling, float damping, float maxDelta) {
+  public ToolSpringData(Vector3 scaling, float impulseScaling, float springScaling, float damping, float maxDelta, float maxStep = 0) {
+    MaxStep = maxStep;
     Scaling = scaling;
     ImpulseScaling = impulseScaling;
     SpringScaling = springScaling;
@@ -67,11 +74,16 @@
     // Update spring velocity with impulse
     Velocity -= Impulse * ImpulseScaling;
     Impulse = Vector3.zero;
-    // Apply spring and damping
-    Velocity -= Position * SpringScaling * deltaTime;
-    Velocity = Vector3.Lerp(Velocity, Vector3.zero, MathUtil.Damp(Damping, deltaTime));
-    // Integrate and clamp position
-    Position += Velocity * deltaTime;
-    Position = Vector3.ClampMagnitude(Position, MaxDelta);
+    // Split long updates into equal steps
+    int steps = MaxStep > 0 ? Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(deltaTime / MaxStep, MaxSubsteps))) : 1;
+    float stepTime = deltaTime / steps;
+    for (int i = 0; i < steps; i++) {
+      // Apply spring and damping
+      Velocity -= Position * SpringScaling * stepTime;
+      Velocity = Vector3.Lerp(Velocity, Vector3.zero, MathUtil.Damp(Damping, stepTime));
+      // Integrate and clamp position
+      Position += Velocity * stepTime;
+      Position = Vector3.ClampMagnitude(Position, MaxDelta);
+    }
   }
 }
